Once the newsletter sign-up is posted, the form waits for the reply with no limit of its own. If the server accepts the connection and then stays silent, the player is left with the loader and no word on what happened.

The form should give up after a reasonable time, 20 seconds unless set otherwise in the inspector, with a way to turn the limit off. Giving up should count as a failed sign-up: the form is usable again, no coins are given, and the player sees the "nemanet" toast. Time spent with the app in the background must not count.

The coroutine creates the `WWW` object and then does `yield return w`, which hands control back only when the request has finished, with or without an error. Everything after that, including the failure branch whose comment promises to hide the loader and re-enable both fields, depends on that moment arriving. A server that takes the connection and never answers leaves the coroutine parked for as long as the platform allows. `WWW` offers no timeout setting, so the form has to bring its own.

The loader is what the player notices. `OnApplicationPause` already hides it on resume so that an interrupted request does not leave it stuck, which shows that a lingering loader is a known concern, but that only helps someone who leaves the app and comes back. A player who simply stays on the screen has no such rescue, and probably cannot press anything on the form while the loader is up.

I replace the single yield with a loop that yields one frame at a time until `w.isDone` is true or the limit is reached. Running a second coroutine that stops the first after a delay is the obvious alternative, but then the clean-up would have to live in two places. With the loop, an expired wait falls into the failure branch that already exists, so it gets the same treatment as a request that ends with an error, and the success branch with its reward is never entered.

The limit is a public float, `najduzeCekanje`, set to 20 seconds, and zero or less means waiting without limit as today. The main scene code fetches this component and assigns its two input fields; it knows nothing of a limit, so it gets the initial value and needs no change. I measure with `Time.realtimeSinceStartup` rather than scaled time, because a game that sets its time scale to zero would otherwise never reach the limit.

Real time has one drawback: it can keep running while the app is in the background. If a request goes out at 100 seconds, the app is paused at 105 and comes back at 165, a plain comparison sees 65 seconds and gives up at once. So resuming also sets `pocetakSlanja` to the current time, and in this example the wait ends at 185 instead. Restarting the full allowance is simpler than subtracting the pause, and a connection that has just been woken deserves the extra time. The summary on that method has to mention this.

For a silent server and a request sent at 100, the present lines never get past the yield. With the new ones `CekanjeIsteklo` is false at 119.9 and true at 120, the loop ends, `isteklo` is true and the failure branch runs. For a reply after 3 seconds the loop ends because `w.isDone` is true, `isteklo` is false, and `w.error` decides the outcome exactly as before.

Two details need care. `isteklo` is taken from `w.isDone` after the loop, so a reply that lands in the same frame as the limit still counts as a reply. When the wait has expired I dispose of the request, and the condition tests `isteklo` first so that `w.error` is never read on a disposed object. I want to check on a device that disposing of an unfinished `WWW` returns promptly. The server may also have stored the address before we gave up; the player then gets no coins for that attempt, which I accept.

The toast is limited to the expired case, so an ordinary error stays as quiet as it is now. A test should pin down a silent server with a short limit, ending in the toast, enabled fields and an unchanged coin count; a quick reply, which must still succeed; a limit of zero, which must keep waiting; and a pause longer than the limit, which must not end the wait on resume.

@@ -55,6 +55,16 @@
 	/// </summary>
 	private int duzinaName;
 	private int duzinaEmail;
+	/// <summary>
+	/// Longest wait for the reply to a subscription request, in seconds of real time. Zero or less
+	/// means there is no limit.
+	/// </summary>
+	public float najduzeCekanje = 20f;
+	/// <summary>
+	/// Real time from which the wait is counted. It is set when a request starts and again when
+	/// the app resumes.
+	/// </summary>
+	private float pocetakSlanja;
 
 	private void Start () {
 	}
@@ -329,9 +339,22 @@
 	Dictionary<string,string> headers = form.headers;
 	WWW w = new WWW("https://newsletter.example/subscribe",form.data, headers  );
 		
-		yield return w;
-		// On failure the loader is hidden and both fields are re-enabled. No coins are given.
-		if (w.error != null)
+		// The request is polled every frame, so a server that never answers cannot hold the form
+		// longer than najduzeCekanje.
+		pocetakSlanja = Time.realtimeSinceStartup;
+		while (!w.isDone && !CekanjeIsteklo()) {
+			yield return null;
+		}
+
+		// A reply that arrives in the same frame as the limit still counts as a reply.
+		bool isteklo = !w.isDone;
+		if (isteklo) {
+			w.Dispose();
+		}
+
+		// On failure or timeout the loader is hidden and both fields are re-enabled. No coins are
+		// given. After a timeout the request is disposed, so its error must not be read.
+		if (isteklo || w.error != null)
 		{
 
 			if(kom != null){
@@ -341,6 +364,11 @@
 			loader.SetActive (false);
 			nameField.enabled = true;
 			emailField.enabled = true;
+
+			// Without a message the loader would just vanish after a long wait.
+			if(isteklo && kom != null){
+				kom.Toastuj("nemanet");
+			}
 
 			Debug.Log("NIJE Uspeno Subscribovao");
 		}
@@ -479,11 +507,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns true once the current request has waited for najduzeCekanje seconds. It is always
+	/// false when the limit is turned off.
+	/// </summary>
+	private bool CekanjeIsteklo () {
+		return najduzeCekanje > 0f && Time.realtimeSinceStartup - pocetakSlanja >= najduzeCekanje;
+	}
+
+	/// <summary>
 	/// On resume, a request interrupted by a pause leaves no stuck loader, and both fields become
-	/// editable again.
+	/// editable again. The wait for a reply starts over, so time in the background does not count.
 	/// </summary>
 	private void OnApplicationPause (bool arg) {
 		if (!arg) {
+			pocetakSlanja = Time.realtimeSinceStartup;
 			loader.SetActive(false);
 			
 			this.nameField.enabled = true;
